Building an education contract does work whose result is known beforehand or thrown away. Both factories look up the discipline, institution and level even when the entry holds no reference for one of them, and the request factory works out an edit permission from the approval status that a later check always overwrites. These factories run once per education entry, so the waste grows with the number of entries. Contracts should be built without those needless calls, and every value a caller receives, including the edit permission, must stay exactly as it is today.

Both factories begin the same way: they construct the contract and then call find on the discipline, institution and level tables, passing whatever reference the source record holds. Nothing asks first whether there is a reference at all. The request factory has a second kind of waste. It sets AllowEdit from allowWorkflowEdit, and at the very end sets it again from isEditable. The existing comment there already says that the later call replaces the status-based value, so the first answer never reaches anyone.

This matters because of where the factories sit. The education services call them for both committed records and requests, probably while going through all the entries of a person, so anything done here is multiplied by the number of entries. One superfluous call is small, but up to three pointless lookups plus one discarded permission check on each request is work that buys nothing, and it is the easiest cost to take out of this path.

For the lookups, the reference itself tells me enough. These are record references, and zero is the platform's way of saying that none is set; no stored record carries that id. A find on zero can therefore only come back with an empty buffer. I test each reference and, when it is zero, use a new empty buffer of the same table in place of the find. The committed factory already creates a table buffer with new just below its lookups, so this is in keeping with the code. The find methods may probably return early for zero themselves, in which case the saving is a call and not a query, but that should be checked before anyone expects a particular gain.

I considered leaving the local unset and skipping the copying of its ID when the reference is zero. That would save slightly more, but the contract field could then keep its own default instead of the empty value taken from a buffer, and a consumer might tell the two apart. Supplying an empty buffer keeps everything that reads from it afterwards unconditional. I also considered keeping looked-up records between calls, since many entries probably share the same levels and institutions, but that raises questions of staleness and company scope that this change has no need to open.

For the permission, I drop the status-based assignment and keep the one at the end. The opposite choice, or combining the two checks, would change what callers get, and that is not wanted here. It may look odd that the approval status does not limit AllowEdit directly in this factory, but that is already today's outcome and I am preserving it. Delete and cancel keep their status-based helpers, because both of those values are really used.

Take a committed entry with discipline 5637144576, institution 0 and level 5637144577. At present it makes three find calls, the middle one for a record that cannot exist. Afterwards it makes two, and the institution buffer is simply a new empty one. Take next a request for which allowWorkflowEdit answers false and isEditable answers true. Today AllowEdit goes to No and then to Yes; afterwards it is set once, to Yes. With the answers reversed, it ends at No both before and after.

A reference that is not zero but points to a record since deleted is still passed to find, so its handling does not move. An entry with all three references set makes the same lookups as now and pays only three comparisons. The one assumption to confirm is that allowWorkflowEdit merely answers a question and has no side effect; its name and its use in a condition suggest so.

Some comments have to follow the code: the header, which describes the lookups, the one that counts edit among the status-derived permissions, and the one that speaks of AllowEdit being set a second time. A test should pin an entry without an institution for both factories, expecting an empty institution ID, one with all references present, and a request on which the two edit checks disagree, in each direction.

@@ -2,7 +2,8 @@
  * Builds the data contract for one education entry of a person, either from a committed
  * HcmPersonEducation record or from an EssPersonEducation request record. Both factories start
  * from construct and look up the discipline, institution and level records from the source's
- * references to copy out their IDs. They then copy the remaining fields one by one through the
+ * references to copy out their IDs; a reference of zero is not looked up and gives an empty ID.
+ * They then copy the remaining fields one by one through the
  * parm accessors. TableId and the Completed flag record which source was used: Yes for the
  * committed record, No for the request. Only the committed-record path queries EssPersonEducation,
  * and it keeps that query's result in countESSPending.
@@ -54,11 +55,20 @@
 
             personEducationDataContract = construct();
 
-            educationDiscipline = HcmEducationDiscipline.find(_education.EducationDiscipline);
-
-            educationInstitution = HcmEducationInstitution.find(_education.EducationInstitution);
-
-            educationLevel       = HcmEducationLevel.find(_education.EducationLevel);
+            // This runs once per education entry. A reference of zero matches no record, so an
+            // empty buffer stands in for the lookup and the fields read from it below stay at
+            // their defaults.
+            educationDiscipline = _education.EducationDiscipline != 0
+                ? HcmEducationDiscipline.find(_education.EducationDiscipline)
+                : new HcmEducationDiscipline();
+
+            educationInstitution = _education.EducationInstitution != 0
+                ? HcmEducationInstitution.find(_education.EducationInstitution)
+                : new HcmEducationInstitution();
+
+            educationLevel       = _education.EducationLevel != 0
+                ? HcmEducationLevel.find(_education.EducationLevel)
+                : new HcmEducationLevel();
 
             //Added to get count of start workflow
             EssPersonEducation essPersonEducation = new EssPersonEducation();
@@ -145,11 +155,19 @@
 
             personEducationDataContract = construct();
 
-            educationDiscipline = HcmEducationDiscipline.find(_Education.EducationDiscipline);
-
-            educationInstitution = HcmEducationInstitution.find(_Education.EducationInstitution);
-
-            educationLevel       = HcmEducationLevel.find(_Education.EducationLevel);
+            // As for committed records, only references that are set are looked up; a request
+            // without one gets an empty buffer.
+            educationDiscipline = _Education.EducationDiscipline != 0
+                ? HcmEducationDiscipline.find(_Education.EducationDiscipline)
+                : new HcmEducationDiscipline();
+
+            educationInstitution = _Education.EducationInstitution != 0
+                ? HcmEducationInstitution.find(_Education.EducationInstitution)
+                : new HcmEducationInstitution();
+
+            educationLevel       = _Education.EducationLevel != 0
+                ? HcmEducationLevel.find(_Education.EducationLevel)
+                : new HcmEducationLevel();
 
             personEducationDataContract.parmApprovalStatus(_Education.ApprovalStatus);
 
@@ -177,9 +195,8 @@
             personEducationDataContract.parmAttachmentfile((string)_Education.getFieldValue("AttachmentName"));
             personEducationDataContract.parmAttachmentWeb((DRABETROAttachmentWeb)_Education.getFieldValue("AttachmentWeb"));
 
-            // Edit, delete and cancel permissions are each derived from the request's approval
-            // status through helper methods.
-            personEducationDataContract.parmAllowEdit(EssCommonHelper.allowWorkflowEdit(_Education.ApprovalStatus) ? NoYes.Yes : NoYes.No);
+            // Delete and cancel permissions are each derived from the request's approval status
+            // through helper methods. The edit permission has its own check at the end.
             personEducationDataContract.parmAllowDelete(EssCommonHelper.allowWorkflowDelete(_Education.ApprovalStatus) ? NoYes.Yes : NoYes.No);
             personEducationDataContract.parmAllowCancel(EssCommonHelper_GarbeRen_Extension.allowCancel(_Education.ApprovalStatus) ? NoYes.Yes : NoYes.No);
 
@@ -191,8 +208,8 @@
 
             personEducationDataContract.parmCompleted(NoYes.No);
 
-            // AllowEdit is set a second time here. Because this call runs last, the
-            // person-and-discipline check replaces the status-based value set above.
+            // AllowEdit is set only here, from the person-and-discipline check and not from the
+            // status helpers used for delete and cancel above.
             personEducationDataContract.parmAllowEdit(EssPersonEducationHelper.isEditable(_Education.Person, _Education.EducationDiscipline) ? NoYes.Yes : NoYes.No);
 
             return personEducationDataContract;
